Loading the job command icons is all or nothing. A caller that shows only the Display commands still gets every Home and Acquire bitmap and must reach its own icons through hand-counted positions.

Let a caller load any combination of the Home, Acquire and Display groups, in either size, with the chosen groups keeping their present relative order. Also let it ask where a group starts for a given combination: the answer is -1 if that group was not loaded, and anything other than one single group is rejected. Existing calls must still fill the list exactly as today.

LoadIcons_Job takes an ImageList and a size flag, and it has only one possible result: the complete job set. The flag selects the _32 or the _16 resources, and each branch then issues the same 32 Disabled/normal pairs in the same order. Home, Acquire and Display exist in this method only as comments between calls, so no caller can refer to them.

That costs a caller in two ways. A toolbar that offers only zoom and grid commands has to push the Home and Acquire bitmaps into its list as well. It also has to know that Home takes 30 calls and Acquire takes 4 before it can work out where Display begins. Those numbers stand only in comments, so any such caller copies them into its own code, where nothing ties them to this sequence.

Take an empty list and a large load, assuming that each call adds one image. Under the present lines the caller ends up with 64 images. The disabled bitmap for increasing grid opacity is call 35, so it sits at index 34, and its normal partner sits at index 35. There is no way to get the Display bitmaps without the 34 images before them.

I want the groups to become something the code can select. A flags enum, JobIconGroups, fits, because the useful requests are combinations: Display alone, Home with Display, or everything. Its values ascend in loading order, which also makes the position arithmetic simple. The enum needs the Flags attribute and the position query needs ArgumentOutOfRangeException, so the file gains a using directive for System.

The simplest route would be to wrap each group in a condition inside the existing branches. I decide against it, because the selection logic would then be spread through two long sequences, and a condition missing on one side would be easy to overlook. I prefer one short method that decides what to load, with the bitmap sequences kept apart from that decision.

So each branch becomes a private nested static class, LargeJobIcons or SmallJobIcons, with the methods AddHome, AddAcquire and AddDisplay. The group comments already mark the right boundaries, and the resource calls move into these methods in the order they have now. I also consider merging the two sizes into one sequence with a conditional expression for every bitmap. That would touch every resource line without letting a caller choose a group, so it is a separate question.

The new LoadIcons_Job overload takes the list, the size flag and the groups. It always tests Home, then Acquire, then Display, so the order in which a caller writes the flags has no influence. JobIconGroups.None adds nothing, and bits outside the three groups are ignored. I leave the list unchecked, as it is now, because the existing comment says that it is passed through without a null check.

The two-argument method keeps its name and signature and forwards with JobIconGroups.All. I know that another part of ExplorerImageList calls it with an image list and a size flag, and that call still binds to the same overload. For it, the three group methods run one after another, which gives the same 64 calls in the same order. The positions in that list probably matter to other code, so this equivalence is the most important property to preserve.

Selecting groups without a position query would only move the counting problem. Once Home can be absent, the start of Display is no longer a single number: it is 34 after a full load, 30 after Home and Display, 4 after Acquire and Display, and 0 when Display is alone. I therefore add GetJobIconGroupStart, which takes the loaded groups and the group in question and sums the sizes of the loaded groups that come earlier.

For the toolbar that wants only Display in the large size, the new overload makes 30 calls instead of 64. GetJobIconGroupStart(JobIconGroups.Display, JobIconGroups.Display) returns 0, so the disabled grid opacity bitmap is at index 0 of an empty list and the normal one at index 1. With JobIconGroups.All as the first argument the result is 34, which matches the position in a full load.

Two inputs to that query need a defined answer. If the group was not loaded, I return -1, which is also the value ImageList consumers in WinForms use for no image. If the second argument is None or a combination, there is no single start to report, so I throw ArgumentOutOfRangeException. The result is relative to the first image that the load adds, because LoadIcons_Job appends to whatever the caller's list already holds. A caller with a partly filled list has to add its earlier image count.

The sizes used by the query become two constants, JobHomeIconCount with the value 30 and JobAcquireIconCount with the value 4. Display needs no constant, because no group follows it. These constants are one more thing to maintain: a pair added to AddHome or AddAcquire has to appear in both sizes and raise the matching constant by two. I put that rule directly above the constants, since the compiler cannot enforce it.

Many comments give call numbers such as 31 to 34 or 63 and 64. Those numbers remain right for a full load but not for a partial one, so the comment above LargeJobIcons states that they count the calls of a full load. Comments that speak of the large or small branch also need new wording, because the sequences now live in the nested classes. The promise that a position means the same command in both sizes now depends on loading the same groups, and the file header has to say so.

A test should first pin the full load: for both sizes, the two-argument call and the call with JobIconGroups.All give lists of equal length with the same images in the same order. It should then load every combination of groups into an empty list and check that each loaded group begins where GetJobIconGroupStart says, which also catches a constant that no longer agrees with its method. Finally it should cover -1 for a group that is not loaded, the exception for None and for a combination, and a list that already holds an image.

@@ -1,12 +1,15 @@
 /*
  * Fills a WinForms ImageList with the job command bitmaps from IconResources, using resources
  * whose names end in _32 when large is true and in _16 otherwise. The static LoadIcons_Job reads
- * no instance state of the partial ExplorerImageList component. It passes each bitmap, together
- * with the caller's list, to SafeNativeMethods.AddBitmapToImageList. Both branches make 64 calls
- * in one fixed order, grouped as Home (30), Acquire (4) and Display (30). Each command takes two
- * consecutive calls: its Disabled bitmap first, then its normal bitmap. That shared order is what
- * keeps a position in a large list matching the same position in a small one.
+ * no instance state of the partial ExplorerImageList component. LargeJobIcons and SmallJobIcons
+ * hold one method per group, which passes each bitmap, together with the caller's list, to
+ * SafeNativeMethods.AddBitmapToImageList. A full load makes 64 calls in one fixed order, grouped
+ * as Home (30), Acquire (4) and Display (30). A caller may load only some of the groups, and the
+ * chosen ones keep that relative order. Each command takes two consecutive calls: its Disabled
+ * bitmap first, then its normal bitmap. That shared order is what keeps a position in a large
+ * list matching the same position in a small one loaded with the same groups.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,22 @@
 
 namespace Cognex.Explorer
 {
+    /// <summary>
+    /// Groups of job command icons that can be loaded together or separately.
+    /// </summary>
+    /// <remarks>
+    /// The values ascend in the order in which the groups are added to an image list.
+    /// </remarks>
+    [Flags]
+    public enum JobIconGroups
+    {
+        None = 0,
+        Home = 1,
+        Acquire = 2,
+        Display = 4,
+        All = Home | Acquire | Display
+    }
+
     public partial class ExplorerImageList : Component, IExtenderProvider
     {
         /// <summary>
@@ -23,13 +42,71 @@
         /// </summary>
         public static void LoadIcons_Job(ImageList list, bool large)
         {
-            // The flag only chooses the resource size, and each branch issues the same 32
-            // Disabled/normal pairs in the same order. An icon added, removed or moved in one
-            // branch must be mirrored at the same spot in the other, or every later position in
-            // one size drifts from the other. The list is passed through without a null check.
+            LoadIcons_Job(list, large, JobIconGroups.All);
+        }
+
+        /// <summary>
+        /// Adds the icons of the chosen job command groups to the image list. The groups are
+        /// always added in the order Home, Acquire, Display.
+        /// </summary>
+        public static void LoadIcons_Job(ImageList list, bool large, JobIconGroups groups)
+        {
+            // The flag only chooses the resource size. Both branches must test the groups in the
+            // same order, which is also the order GetJobIconGroupStart relies on. The list is
+            // passed through without a null check.
             if (large)
             {
-                // Home
+                if ((groups & JobIconGroups.Home) != 0)
+                    LargeJobIcons.AddHome(list);
+                if ((groups & JobIconGroups.Acquire) != 0)
+                    LargeJobIcons.AddAcquire(list);
+                if ((groups & JobIconGroups.Display) != 0)
+                    LargeJobIcons.AddDisplay(list);
+            }
+            else
+            {
+                if ((groups & JobIconGroups.Home) != 0)
+                    SmallJobIcons.AddHome(list);
+                if ((groups & JobIconGroups.Acquire) != 0)
+                    SmallJobIcons.AddAcquire(list);
+                if ((groups & JobIconGroups.Display) != 0)
+                    SmallJobIcons.AddDisplay(list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a group's first icon, counted from the first icon that
+        /// LoadIcons_Job adds for the loaded groups, or -1 if the group is not among them.
+        /// </summary>
+        public static int GetJobIconGroupStart(JobIconGroups loaded, JobIconGroups group)
+        {
+            if (group != JobIconGroups.Home && group != JobIconGroups.Acquire && group != JobIconGroups.Display)
+                throw new ArgumentOutOfRangeException("group");
+            if ((loaded & group) == 0)
+                return -1;
+
+            int start = 0;
+            if (group > JobIconGroups.Home && (loaded & JobIconGroups.Home) != 0)
+                start += JobHomeIconCount;
+            if (group > JobIconGroups.Acquire && (loaded & JobIconGroups.Acquire) != 0)
+                start += JobAcquireIconCount;
+            return start;
+        }
+
+        // Calls made by AddHome and AddAcquire in either size. A pair added to or removed from
+        // one of these methods changes its count by two.
+        private const int JobHomeIconCount = 30;
+        private const int JobAcquireIconCount = 4;
+
+        // LargeJobIcons and SmallJobIcons issue the same 32 Disabled/normal pairs in the same
+        // order. An icon added, removed or moved in one class must be mirrored at the same spot
+        // in the other, or every later position in one size drifts from the other. The call
+        // numbers in the comments of both classes count the calls of a full load.
+        private static class LargeJobIcons
+        {
+            // Calls 1 to 30.
+            internal static void AddHome(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatCellDisabled_32, list);
                 // This is call 2, the normal partner of the Disabled bitmap just before it. From
                 // here on, every odd-numbered call is a Disabled bitmap and the following
@@ -71,19 +148,25 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatColumnWidth_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatRowHeightDisabled_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatRowHeight_32, list);
-
-                // Acquire
+            }
+
+            // Calls 31 to 34.
+            internal static void AddAcquire(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakeVideoDisabled_32, list);
                 // Acquire holds only two pairs, calls 31 to 34, with video before picture. Display
                 // therefore starts at call 35.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakeVideo_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakePictureDisabled_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakePicture_32, list);
-
-                // Display
+            }
+
+            // Calls 35 to 64.
+            internal static void AddDisplay(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseGridOpacityDisabled_32, list);
-                // Display runs from call 35 to call 64, the last call of the branch, so its 15
-                // pairs make up the second half of the sequence.
+                // Display holds 15 pairs and is always the last group, so its own size never
+                // moves the start of another group.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseGridOpacity_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseGridOpacityDisabled_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseGridOpacity_32, list);
@@ -115,18 +198,22 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xHold_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_PointerDisabled_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_Pointer_32, list);
-                // Calls 63 and 64 close the large branch. Any pair appended after them needs a
-                // matching pair at the end of the small branch.
+                // Calls 63 and 64 close the large sequence. Any pair appended after them needs a
+                // matching pair at the end of SmallJobIcons.AddDisplay.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ShowImageSaturationDisabled_32, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ShowImageSaturation_32, list);
             }
-            else
-            {
-                // Home
+        }
+
+        private static class SmallJobIcons
+        {
+            // Calls 1 to 30.
+            internal static void AddHome(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatCellDisabled_16, list);
-                // The small branch repeats the large sequence with resources ending in _16. Call 2
-                // is again FormatCell's normal bitmap, so lists of either size filled here give
-                // every command the same position.
+                // This class repeats LargeJobIcons with resources ending in _16. Call 2 is again
+                // FormatCell's normal bitmap, so lists of either size filled with the same groups
+                // give every command the same position.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatCell_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_CenterAlignDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_CenterAlign_16, list);
@@ -139,7 +226,7 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_BackgroundDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_Background_16, list);
                 // The same order rule applies here: increase font at calls 13 and 14, decrease at
-                // 15 and 16, matching the large branch.
+                // 15 and 16, matching LargeJobIcons.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseFontDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseFont_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseFontDisabled_16, list);
@@ -154,25 +241,31 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseDecimal_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseDecimalDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseDecimal_16, list);
-                // Calls 27 to 30, as in the large branch, so the small Home group also ends at
-                // call 30.
+                // Calls 27 to 30, as in LargeJobIcons, so the small Home group also ends at
+                // call 30 and JobHomeIconCount holds for both sizes.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatColumnWidthDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatColumnWidth_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatRowHeightDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_FormatRowHeight_16, list);
-
-                // Acquire
+            }
+
+            // Calls 31 to 34.
+            internal static void AddAcquire(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakeVideoDisabled_16, list);
                 // Acquire again spans calls 31 to 34. Dropping one of these pairs would shift
                 // every Display entry by two in this size only.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakeVideo_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakePictureDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xCameraTakePicture_16, list);
-
-                // Display
+            }
+
+            // Calls 35 to 64.
+            internal static void AddDisplay(ImageList list)
+            {
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseGridOpacityDisabled_16, list);
                 // Display again starts at call 35. Its entries line up with the 32-pixel Display
-                // entries only while both Home and Acquire keep equal counts in both branches.
+                // entries only while both Home and Acquire keep equal counts in both classes.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_IncreaseGridOpacity_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseGridOpacityDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_DecreaseGridOpacity_16, list);
@@ -188,7 +281,7 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ZoomToFill_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ZoomToFitDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ZoomToFit_16, list);
-                // The last zoom pair sits at calls 51 and 52, matching the large branch.
+                // The last zoom pair sits at calls 51 and 52, matching LargeJobIcons.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ZoomToMaxDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ZoomToMax_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ThinPencilDisabled_16, list);
@@ -201,10 +294,10 @@
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_xHold_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_PointerDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_Pointer_16, list);
-                // Calls 63 and 64 end the small branch too, giving 64 calls in each size.
+                // Calls 63 and 64 end the small sequence too, giving 64 calls in each size.
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ShowImageSaturationDisabled_16, list);
                 SafeNativeMethods.AddBitmapToImageList(IconResources.job_ShowImageSaturation_16, list);
-          }
-      }
+            }
+        }
     }
-  }
+}
